Today's KEI score is cached for the whole day per country, office, user and machine. Once a score is stored, every later call that day returns it without asking the server. A user whose score changes during the day, or a support person who suspects a stale value, has no way to get a fresh one short of deleting the cache file. That also wipes the wrong-attempt history and the speed-test results.

The KEI lookup should be able to skip the cache and ask the server on request. A fresh score should replace the cached one rather than sit beside it. It should also be possible to forget the cached score for one user, or all cached scores, without touching anything else in the cache.

GetKeiValuebyUserNameOfficeToday builds a date key from DateTime.Today in "yyyy-MM-dd" form and loads the cache. It looks in the KeiValues section for a KeiValue element whose Date, CountryCode, OfficeName, UserName and MachineId attributes all match, treating null arguments as empty strings. On a hit it returns the Value attribute at once. Only on a miss does it check the wrong-attempt limit and call KCWebAPIManager.GetKeiValueByCredentials. It then stores a score of 0 or more and drops every KeiValue whose date is not today.

So for the rest of the day, a stored score is the only answer the program can give. No parameter bypasses the lookup, and no method removes a single entry. CheckintegrityCache only resets the whole document when it cannot be read. The only way out is to delete the file, which also loses the WrongAttemptsKei and WrongAttemptsToken timestamps and both SpeedTest sections.

I want two things. First, a way to ask the server even when a score is cached. Second, a way to forget cached scores explicitly. Both belong to this class's own job, because it owns the KeiValues section and its layout.

For the first, I add a trailing optional parameter, forceRefresh, defaulting to false, to GetKeiValuebyUserNameOfficeToday. Because it is last and optional, existing calls still compile and behave exactly as now. That includes the test helper that passes the ten current arguments positionally. I considered a separate refresh method. It would duplicate the whole fetch-and-store path, including the wrong-attempt bookkeeping. One flag on the existing path keeps a single place where a score is fetched and stored. When the flag is set, the method logs that a refresh was requested and skips the cache read. Otherwise it reads the cache as before.

The forced path still goes through IsMaxWrongAttemptGetKeiAchieved. A refresh is not a way around the wrong-attempt limit: while the limit holds, the method still returns -1 without asking the server. Likewise, a -1 from the server is still recorded as one wrong attempt, and an exception still yields -500.

Storing needs care once a refresh is possible. Today the store block only removes entries from other days, then adds the new one. That was safe because the early return guarantees no matching entry for today exists when we get there. With forceRefresh that no longer holds: a second KeiValue for the same key would be appended. FirstOrDefault would then keep returning the older one, so the refresh would seem to have no effect.

The removal predicate therefore becomes "not today, or exactly this country, office, user and machine today." A fresh score replaces the cached one and there is never more than one entry per key. When the answer is negative, nothing is removed from KeiValues, so the old score stays. I chose this deliberately. A failed refresh (a -500, or -1 while locked out) should not throw away a score that was valid earlier in the day. The caller gets the server's answer for this call, and the next plain call still finds the old score.

To share the matching rule, I move it into a private _IsKeiValueFor predicate and a _FindKeiValue lookup. The date key moves into _Today. The element name "KeiValue" becomes a KEI_VALUE constant next to KEI_VALUES, because it is now used in several methods. The stored format does not change: same section, element and attribute names, same date format, same Value attribute. Caches written before this change are read identically.

For the second need, I add RemoveKeiValueToday and ClearKeiValues. RemoveKeiValueToday takes the same country, office, user, machine and forDevNoEncrypt arguments and forgets today's entry for that key. It returns whether one was removed. ClearKeiValues forgets every KeiValue regardless of date and returns how many it removed. Both work under _lockCache, load with _LoadOrNew and save with _SaveLogged, like SetOneWrongAttemptTokenInCache does. Neither touches the wrong-attempt sections or the speed-test sections.

One edge case matters here. If the file cannot be decrypted or parsed, _LoadOrNew returns an empty document. If the methods saved unconditionally, they would overwrite an unreadable file with an empty one as a side effect. So they save only when they actually removed something. An unreadable cache yields false or 0 and the file is left for CheckintegrityCache to deal with. A missing file behaves the same way, since _Load returns an empty document for it.

Take an example. The cache holds one KeiValue for today: CountryCode "IT", OfficeName "Milano", UserName "u1", MachineId "MACHINE-1", Value 72. Under the present code, a call with those arguments returns 72 and never reaches the server, no matter how often it is called today. Under the new code, the same call without forceRefresh still returns 72 from the cache. With forceRefresh true, the server is asked. If it answers 80, the old element is removed, one element with Value 80 is added, and 80 is returned. The next plain call returns 80.

If instead the server call throws, the forced call returns -500 and the element with 72 remains. If the server answers -1, a wrong attempt is stored, -1 is returned, and 72 remains too. A call to RemoveKeiValueToday("IT", "Milano", "u1", "MACHINE-1", null) removes that element and returns true. A second identical call returns false and writes nothing.

The class summary says the cache keeps today's KEI scores. I extend it to say they can be refreshed or forgotten on demand. I also rewrite the method summary to describe forceRefresh and the replacement rule, and I reword the "only today's scores are kept" comment, since the removal now also covers the replaced entry.

A test should pin these points. A forced refresh with a successful answer leaves exactly one KeiValue for the key, holding the new value. A forced refresh that fails leaves the old value readable by a plain call. RemoveKeiValueToday returns true once and false after, while the WrongAttemptsKei and WrongAttemptsToken sections survive. ClearKeiValues returns the count removed and does not rewrite an unreadable file. The existing test calls without the new argument should keep passing unchanged.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The program's persistent cache: one XML file next to the program, encrypted with AES unless
-    /// the forDevNoEncrypt switch is set. It keeps today's KEI scores and the timestamps of wrong
-    /// attempts.
+    /// the forDevNoEncrypt switch is set. It keeps today's KEI scores, which can be refreshed or
+    /// forgotten on demand, and the timestamps of wrong attempts.
     /// </summary>
     public static class ConfigurationCacheManager
     {
@@ -21,6 +21,7 @@
         private const string CACHE_FILE_NAME = "ConfigurationCache.xml";
         private const string ROOT = "ConfigurationCache";
         private const string KEI_VALUES = "KeiValues";
+        private const string KEI_VALUE = "KeiValue";
         private const string WRONG_ATTEMPTS_KEI = "WrongAttemptsKei";
         private const string WRONG_ATTEMPTS_TOKEN = "WrongAttemptsToken";
 
@@ -95,24 +96,28 @@
 
         /// <summary>
         /// Gets today's KEI score for the country, office, user and machine: from the cache, else
-        /// from the Web API. A score of 0 or more is cached for the day, a -1 is stored as one wrong
-        /// attempt, and while the wrong-attempt limit holds the server is not asked (-1).
-        /// </summary>
+        /// from the Web API. With forceRefresh the cache is not read and the Web API is asked even
+        /// when a score is cached. A score of 0 or more is cached for the day, replacing the cached
+        /// one, a -1 is stored as one wrong attempt, any other answer leaves the cached score in
+        /// place, and while the wrong-attempt limit holds the server is not asked (-1).
+        /// </summary>
+        /// <param name="forceRefresh">True: ask the Web API even when today's score is cached.</param>
         /// <returns>The score, or one of the negative codes of the Web API (-500: server error).</returns>
-        public static int GetKeiValuebyUserNameOfficeToday(string countryCode, string officeName, string userName, string machineId, int incorrectAttemptNumberMinutes, int maxIncorrectAttemptNumber, string urlGetKeyWebApi, string urlGetKei, string machineName, string forDevNoEncrypt)
-        {
-            var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var doc = _LoadOrNew(forDevNoEncrypt);
-            var cached = _Section(doc, KEI_VALUES).Elements("KeiValue").FirstOrDefault(a =>
-                (string)a.Attribute("Date") == today
-                && (string)a.Attribute("CountryCode") == (countryCode ?? string.Empty)
-                && (string)a.Attribute("OfficeName") == (officeName ?? string.Empty)
-                && (string)a.Attribute("UserName") == (userName ?? string.Empty)
-                && (string)a.Attribute("MachineId") == (machineId ?? string.Empty));
-            if (cached != null)
-            {
-                logger.Info("KEI value read from the cache");
-                return (int)cached.Attribute("Value");
+        public static int GetKeiValuebyUserNameOfficeToday(string countryCode, string officeName, string userName, string machineId, int incorrectAttemptNumberMinutes, int maxIncorrectAttemptNumber, string urlGetKeyWebApi, string urlGetKei, string machineName, string forDevNoEncrypt, bool forceRefresh = false)
+        {
+            var today = _Today();
+            if (forceRefresh)
+            {
+                logger.Info("KEI value refresh requested: the cache is not read");
+            }
+            else
+            {
+                var cached = _FindKeiValue(_LoadOrNew(forDevNoEncrypt), today, countryCode, officeName, userName, machineId);
+                if (cached != null)
+                {
+                    logger.Info("KEI value read from the cache");
+                    return (int)cached.Attribute("Value");
+                }
             }
 
             if (IsMaxWrongAttemptGetKeiAchieved(forDevNoEncrypt, incorrectAttemptNumberMinutes, maxIncorrectAttemptNumber))
@@ -134,13 +139,15 @@
 
             lock (_lockCache)
             {
-                doc = _LoadOrNew(forDevNoEncrypt);
+                var doc = _LoadOrNew(forDevNoEncrypt);
                 if (result >= 0)
                 {
                     var keiValues = _Section(doc, KEI_VALUES);
-                    // Only today's scores are kept.
-                    keiValues.Elements("KeiValue").Where(a => (string)a.Attribute("Date") != today).Remove();
-                    keiValues.Add(new XElement("KeiValue",
+                    // Only today's scores are kept, and one per country, office, user and machine:
+                    // a refreshed score replaces the cached one.
+                    keiValues.Elements(KEI_VALUE).Where(a => (string)a.Attribute("Date") != today
+                        || _IsKeiValueFor(a, today, countryCode, officeName, userName, machineId)).Remove();
+                    keiValues.Add(new XElement(KEI_VALUE,
                         new XAttribute("Date", today),
                         new XAttribute("CountryCode", countryCode ?? string.Empty),
                         new XAttribute("OfficeName", officeName ?? string.Empty),
@@ -165,6 +172,75 @@
             return _IsMaxAttempt(forDevNoEncrypt, WRONG_ATTEMPTS_KEI, incorrectAttemptNumberMinutes, maxNumberIncorrectAttempt);
         }
 
+        /// <summary>
+        /// Forgets today's cached KEI score for the country, office, user and machine, so that the
+        /// next call of GetKeiValuebyUserNameOfficeToday asks the Web API again. Wrong attempts are
+        /// kept. An unreadable cache is left as it is.
+        /// </summary>
+        /// <returns>True when a cached score was removed.</returns>
+        public static bool RemoveKeiValueToday(string countryCode, string officeName, string userName, string machineId, string forDevNoEncrypt)
+        {
+            lock (_lockCache)
+            {
+                var doc = _LoadOrNew(forDevNoEncrypt);
+                var today = _Today();
+                var cached = _Section(doc, KEI_VALUES).Elements(KEI_VALUE)
+                    .Where(a => _IsKeiValueFor(a, today, countryCode, officeName, userName, machineId)).ToList();
+                if (cached.Count == 0)
+                {
+                    return false;
+                }
+                cached.Remove();
+                _SaveLogged(doc, forDevNoEncrypt);
+                logger.Info("Cached KEI value removed");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached KEI score, whatever the day and user. Wrong attempts are kept. An
+        /// unreadable cache is left as it is.
+        /// </summary>
+        /// <returns>The number of cached scores removed.</returns>
+        public static int ClearKeiValues(string forDevNoEncrypt)
+        {
+            lock (_lockCache)
+            {
+                var doc = _LoadOrNew(forDevNoEncrypt);
+                var cached = _Section(doc, KEI_VALUES).Elements(KEI_VALUE).ToList();
+                if (cached.Count > 0)
+                {
+                    cached.Remove();
+                    _SaveLogged(doc, forDevNoEncrypt);
+                    logger.InfoFormat("{0} cached KEI values removed", cached.Count);
+                }
+                return cached.Count;
+            }
+        }
+
+        /// <summary>
+        /// Today's date as stored in the Date attribute of a cached KEI score.
+        /// </summary>
+        private static string _Today()
+        {
+            return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static XElement _FindKeiValue(XDocument doc, string date, string countryCode, string officeName, string userName, string machineId)
+        {
+            return _Section(doc, KEI_VALUES).Elements(KEI_VALUE)
+                .FirstOrDefault(a => _IsKeiValueFor(a, date, countryCode, officeName, userName, machineId));
+        }
+
+        private static bool _IsKeiValueFor(XElement keiValue, string date, string countryCode, string officeName, string userName, string machineId)
+        {
+            return (string)keiValue.Attribute("Date") == date
+                && (string)keiValue.Attribute("CountryCode") == (countryCode ?? string.Empty)
+                && (string)keiValue.Attribute("OfficeName") == (officeName ?? string.Empty)
+                && (string)keiValue.Attribute("UserName") == (userName ?? string.Empty)
+                && (string)keiValue.Attribute("MachineId") == (machineId ?? string.Empty);
+        }
+
         #endregion
 
         #region Token
